The HUD weapon row often lights up the wrong icon, and it can throw. The highlight is chosen by the current weapon's position in the player's weapon list. The icon row always starts with the fist, so the two only line up when the list itself starts with Fist. If the current weapon is not in the list at all, the highlight step throws. On top of that, every weapon switch destroys and re-creates the whole row. The highlighted icon should always be the one for the weapon actually in hand. A plain switch between carried weapons should not rebuild the row.

Today onWeaponStateChange does everything in one pass on each call. It destroys every child of weaponContainer and walks WeaponList to build a list of prefabs, starting with weaponFist and adding one prefab per Pistol, Rifle, SerumGun, Shotgun or NoiseMaker entry. It instantiates all of them in gray. Then it takes weaponTypeList.IndexOf(CurrentWeaponType) and colours weaponIconInstances[index] white. The comment above that last step already admits the weakness: the index counts positions in WeaponList, while the icon list is always one fist icon followed by the non-fist entries. The two agree only when WeaponList begins with Fist.

Two concrete inputs show the problem. With WeaponList [Pistol, Rifle] and Rifle in hand, the icons are fist, pistol, rifle, and IndexOf gives 1, so the pistol icon turns white while the player holds the rifle. With WeaponList [Pistol] and Fist in hand, IndexOf gives -1, and indexing the list with -1 throws an ArgumentOutOfRangeException in the middle of a weapon event. The same happens for any current weapon that is missing from the list. Even in the well-aligned case [Fist, Pistol], every switch from fist to pistol destroys two icons and instantiates two fresh ones. That is churn for what is only a change of colour.

The root cause is that the highlight is matched by list position instead of by weapon type. The fix I want is to remember which type each icon stands for. The highlight then becomes "the icon whose type equals CurrentWeaponType is white, all others gray". With that in place, WeaponList order, a missing Fist entry or a current weapon without an icon can no longer cause a misaligned or out-of-range lookup.

The code suggests a smaller alternative: adjust the index by one when WeaponList does not start with Fist, and clamp -1. I am not taking that route. It still depends on the exact shape of the list. It would still be wrong whenever the list holds entries that produce no icon, such as a Fist entry in the middle or a type the if-chain does not know. It would also leave the full rebuild on every switch. Keying by type removes the whole class of misalignment instead of patching one case.

The mapping from type to prefab currently lives in the if-chain inside the method. I want it as a table built once, so it is both the lookup used for instantiation and the test of whether a type has an icon at all. Awake is the right moment. The inspector fields are assigned by then, and Awake runs before Start, which is where the weapon event subscription is made inside myPlayerStateInitializedListener. So no weapon event can reach the HUD before the table exists. The table gets an entry for Fist too, pointing at weaponFist, which lets the fist icon be handled the same way as the rest.

Next is the decision of when to rebuild. I split the work into three steps. The first computes the list of icon types the player should see: Fist first, then each listed type that has a prefab, in list order. The second rebuilds the row from such a list. The third recolours the existing icons for the current weapon. The HUD keeps the list of types it last built icons for. onWeaponStateChange compares the freshly computed list with that stored list and rebuilds only when they differ, then always recolours. The comparison uses SequenceEqual, which needs System.Linq added to the usings. The stored list starts empty and the computed list always contains at least Fist, so the first call after the player state initializes always builds the row.

Fist entries in WeaponList keep adding no extra icon, as today. The computed list already starts with Fist, so a later Fist entry is skipped. Types without a prefab are skipped just as the old if-chain ignored them. One behaviour does change: a type that appears twice in WeaponList now gets one icon instead of two. With the icons keyed by type, a duplicate would have nowhere to go. Two identical icons for the same weapon are not useful, and at most one of them could ever be the highlighted one anyway. The task does not mention this change in the row's contents.

The icon instances go into a dictionary from WeaponType to GameObject. It is cleared whenever the row is rebuilt, right after the existing loop that destroys the container's children. The destroy loop itself stays exactly as it is. The existing comment about Destroy being deferred to the end of the frame remains true for the rebuild path. I fold it into the new summary rather than dropping it, and I add the point that a plain switch only recolours. The new dictionary field takes the name weaponIconInstances, which the old method used for its local list. The local disappears with the rewrite, so there is no clash.

Recolouring walks the dictionary and sets each Image colour to Color.white for the current type and Color.gray otherwise. These are the same two colours the row uses today. If the current weapon has no icon, every icon stays gray, and that replaces the exception. Instantiation keeps the same position, rotation and parent as today: weaponContainer.transform.position, Quaternion.identity and weaponContainer.transform. Layout is therefore unchanged, and the icon order is still fist first and then list order.

Under the new lines the first example, [Pistol, Rifle] with Rifle in hand, computes the icon types Fist, Pistol, Rifle. It builds three icons and colours only the Rifle icon white. The second example, [Pistol] with Fist in hand, builds fist and pistol icons and colours the fist white, with no exception. Switching from Fist to Pistol with [Fist, Pistol] computes Fist, Pistol again. That equals the stored list, so nothing is destroyed or instantiated, and only the two colours swap.

Nothing else in the class needs to move. myPlayerStateInitializedListener still subscribes onWeaponStateChange and calls it directly, and both routes go through the same comparison. OnDestroy still unsubscribes the same handler by the same name. The public name onWeaponStateChange stays as it is, and so do the public prefab fields that scenes assign in the inspector. The fader, the message panel fields and messageText are untouched, so scene managers that read fader and level tests that read messageText.text behave exactly as before.

One residual edge case: something outside the HUD could destroy the icon children while the stored type list still matches. The recolour step would then touch destroyed objects. Nothing in this class does that, since only the rebuild path destroys children, and it clears the dictionary in the same step. I therefore do not add extra handling for it. A null prefab field in the inspector still makes Instantiate fail, as it does today.

A test should pin down a few cases. A list without Fist, such as [Pistol, Rifle] with Rifle in hand, must highlight the rifle icon. A current weapon absent from the list must not throw and must leave the matching icon white, or all icons gray when there is none. A switch between carried weapons must leave the container's child objects identical, the same instances rather than new ones, with only their colours changed. Adding a weapon to the list must rebuild the row with the new icon appended after the existing ones. A duplicated entry must give a single icon.

@@ -6,6 +6,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -47,6 +48,13 @@
     LevelSystemManager LSM;
     GameSystemManager GSM;
 
+    // Icon prefab for every weapon type that can appear in the weapon row, Fist included.
+    Dictionary<WeaponType, GameObject> weaponIconPrefabs;
+    // Icons currently under weaponContainer, keyed by the weapon they stand for.
+    Dictionary<WeaponType, GameObject> weaponIconInstances = new Dictionary<WeaponType, GameObject>();
+    // Weapon types the current icons were built for, in display order.
+    List<WeaponType> shownWeaponTypes = new List<WeaponType>();
+
 
 
 
@@ -84,11 +92,21 @@
 
     /// <summary>
     /// Subscribed in Awake, before Start runs. The scene event is static, so OnDestroy must remove
-    /// it.
+    /// it. The icon table is also built here, so it exists before any weapon event can arrive.
     /// </summary>
     private void Awake()
     {
         SceneManager.activeSceneChanged += onSceneChange;
+
+        weaponIconPrefabs = new Dictionary<WeaponType, GameObject>
+        {
+            { WeaponType.Fist, weaponFist },
+            { WeaponType.Pistol, weaponPistol },
+            { WeaponType.Rifle, weaponRifle },
+            { WeaponType.SerumGun, weaponChemical },
+            { WeaponType.Shotgun, weaponShotgun },
+            { WeaponType.NoiseMaker, weaponNoisemaker },
+        };
     }
 
     /// <summary>
@@ -220,65 +238,79 @@
     }
 
     /// <summary>
+    /// The icon row is rebuilt only when the set of carried weapons changes; a plain switch
+    /// between carried weapons just recolours the existing icons. The highlight is matched by
+    /// weapon type, so it does not depend on where the weapon sits in WeaponList.
+    /// </summary>
+    public void onWeaponStateChange()
+    {
+        List<WeaponType> iconTypes = GetIconWeaponTypes(GSM.playerState.weapon.WeaponList);
+
+        if (!iconTypes.SequenceEqual(shownWeaponTypes))
+        {
+            RebuildWeaponIcons(iconTypes);
+        }
+
+        HighlightWeaponIcon(GSM.playerState.weapon.CurrentWeaponType);
+    }
+
+    /// <summary>
+    /// The fist comes first. Each Pistol, Rifle, SerumGun, Shotgun or NoiseMaker entry then adds
+    /// its type in list order, once per type. Fist entries and types without an icon add nothing.
+    /// </summary>
+    List<WeaponType> GetIconWeaponTypes(List<WeaponType> weaponTypeList)
+    {
+        List<WeaponType> iconTypes = new List<WeaponType>();
+        iconTypes.Add(WeaponType.Fist);
+
+        foreach (WeaponType weaponType in weaponTypeList)
+        {
+            if (iconTypes.Contains(weaponType) || !weaponIconPrefabs.ContainsKey(weaponType))
+            {
+                continue;
+            }
+            iconTypes.Add(weaponType);
+        }
+
+        return iconTypes;
+    }
+
+    /// <summary>
     /// Destroy is deferred to the end of the frame, so the old icons still exist while the new ones
     /// are added.
     /// </summary>
-    public void onWeaponStateChange()
-    {
-
+    void RebuildWeaponIcons(List<WeaponType> iconTypes)
+    {
         // Delete all children
         foreach (Transform child in weaponContainer.transform)
         {
             GameObject.Destroy(child.gameObject);
         }
 
-        List<WeaponType> weaponTypeList = GSM.playerState.weapon.WeaponList;
-
-        List<GameObject> weaponIcons = new List<GameObject>();
-        List<GameObject> weaponIconInstances = new List<GameObject>();
-
-        // The fist icon comes first. Each Pistol, Rifle, SerumGun, Shotgun or NoiseMaker entry
-        // then adds one icon in list order. Any other entry, Fist included, adds none.
-        weaponIcons.Add(weaponFist);
-        foreach (WeaponType weaponType in weaponTypeList)
-        {
-            if (weaponType == WeaponType.Pistol)
-            {
-                weaponIcons.Add(weaponPistol);
-            }
-            else if (weaponType == WeaponType.Rifle)
-            {
-                weaponIcons.Add(weaponRifle);
-            }
-            else if (weaponType == WeaponType.SerumGun)
-            {
-                weaponIcons.Add(weaponChemical);
-            }
-            else if (weaponType == WeaponType.Shotgun)
-            {
-                weaponIcons.Add(weaponShotgun);
-            }
-            else if (weaponType == WeaponType.NoiseMaker)
-            {
-                weaponIcons.Add(weaponNoisemaker);
-            }
-        }
+        weaponIconInstances.Clear();
 
         // Re-instantiate
-
-        foreach (GameObject weapon in weaponIcons)
-        {
-            GameObject weaponIconInstance = Instantiate(weapon, weaponContainer.transform.position, Quaternion.identity, weaponContainer.transform);
-            weaponIconInstance.GetComponent<Image>().color = Color.gray;
-            weaponIconInstances.Add(weaponIconInstance);
-        }
-
-        // The index counts positions in WeaponList while the icons begin with the fist, so the two
-        // line up when WeaponList starts with Fist. Example: [Fist, Pistol, Rifle] with Rifle
-        // gives index 2, the rifle icon.
-        int index = weaponTypeList.IndexOf(GSM.playerState.weapon.CurrentWeaponType);
-
-        weaponIconInstances[index].GetComponent<Image>().color = Color.white;
+        foreach (WeaponType weaponType in iconTypes)
+        {
+            GameObject weaponIconInstance = Instantiate(weaponIconPrefabs[weaponType], weaponContainer.transform.position, Quaternion.identity, weaponContainer.transform);
+            weaponIconInstances[weaponType] = weaponIconInstance;
+        }
+
+        shownWeaponTypes = iconTypes;
+    }
+
+    /// <summary>
+    /// Colours the icon of the current weapon white and every other icon gray. If the current
+    /// weapon has no icon, all icons stay gray. Example: [Pistol, Rifle] with Rifle in hand
+    /// shows fist, pistol and rifle icons with only the rifle white.
+    /// </summary>
+    void HighlightWeaponIcon(WeaponType currentWeaponType)
+    {
+        foreach (KeyValuePair<WeaponType, GameObject> icon in weaponIconInstances)
+        {
+            icon.Value.GetComponent<Image>().color =
+                icon.Key == currentWeaponType ? Color.white : Color.gray;
+        }
     }
 
     private void OnDestroy()
